The file watcher only notices tracked files that are written in place. Many programs save by writing a temporary file and renaming it over the original, or by deleting the file and creating it again. Neither counts as a change today, so owners of such files are never told. Names that differ only in case from the tracked path are also missed. If the watcher reports an error, the events it lost vanish without any report. A tracked file should be reported whenever its contents may have been replaced, however that happened, with the same debounced, per-owner reporting as today.

Today each DirectoryFileWatcher builds a FileSystemWatcher with NotifyFilter set to Size, LastWrite and CreationTime, and subscribes only to its Changed event. OnFileChanged looks up e.Name in `_files`. If the name is tracked, it adds the name to `_changed` and pokes the debouncer. Five quiet seconds later, RaiseChanged gathers the owners of every changed name and raises Changed once with that set. That path works when a program opens the tracked file and rewrites it in place.

Many programs do not save that way, and spreadsheet programs often don't. A common pattern is to write the new contents to a temporary file next to the original. The original is then renamed to a backup name or deleted. Finally the temporary file is renamed onto the original name. Each of those steps is a file-name operation. The filter has no NotifyFilters.FileName, and the only handler is Changed, so the watcher never sees the rename that puts the new contents in place. Any Changed events that do fire mostly concern the temporary name, which is not in `_files`, so OnFileChanged drops them. The tracked file has new contents, but its owners are never told. The same happens when a tool deletes the file and writes it afresh: the result shows up as a Created event, which nobody handles.

Take one owner, "chart1", tracking C:\data\book.xlsx, and a save that ends by renaming a temporary file onto book.xlsx. Under the current lines the directory watcher gets no event whose name is book.xlsx. `_changed` stays empty, the debouncer never runs, and Changed is never raised. Under the new lines the Renamed event arrives with e.Name equal to "book.xlsx". That name is tracked, so it goes into `_changed`. After five quiet seconds, Changed is raised with the set {"chart1"}. A save that rewrites in place behaves exactly as before.

The second gap is case. `_files` is a ConcurrentDictionary with the default ordinal, case-sensitive comparer, and it is keyed by Path.GetFileName of the path the caller passed. The watcher reports names as they exist on disk. If a link is stored as C:\data\Book.xlsx and the file on disk is book.xlsx, the key is "Book.xlsx" and e.Name is "book.xlsx". ContainsKey is false and the event is lost. This already affects in-place writes, and it matters more once renames count, because a rename onto the target carries whatever case the saving program used. This code serves an Excel add-in on Windows, where file names are case-insensitive. So I give both `_files` and `_changed` StringComparer.OrdinalIgnoreCase. They must use the same comparer, because RaiseChanged calls TryGetValue on `_files` with names taken from `_changed`.

One consequence a caller could notice: two Track calls in the same directory whose names differ only in case now share one owner set instead of two. On Windows these are the same file, so that is the correct result. Untrack keeps working. It removes one owner while the set has more than one owner and otherwise drops the entry, and both steps go through the same comparer. I leave the directory keys in MassFileWatcher alone. Their case only decides whether two FileSystemWatchers watch the same folder. It does not decide whether events are matched.

The third gap is watcher errors. FileSystemWatcher has a bounded internal buffer. When a burst of activity overflows it, the watcher raises Error, and the events that did not fit are gone. Nothing subscribes to Error today, so a tracked file changed during such a burst goes silently unreported. No information is left about which names were affected. The only safe answer is to treat every tracked name in that directory as changed and let the debouncer report all their owners. A spurious refresh costs little. A missed refresh leaves stale data on display. I also raise InternalBufferSize to 64 KB, the largest value the watcher accepts, so overflows become rarer. This matters more now that FileName is in the filter and temporary-file saves produce more events.

The new handlers work like this. Created goes to the existing OnFileChanged handler, since its arguments are the same FileSystemEventArgs and a tracked name being created is exactly the "deleted and written again" case. Renamed gets its own handler and looks only at the new name. A tracked file renamed away, or a plain Deleted event, is not reported on its own, because there is nothing for an owner to reload. If the name comes back, the Created or Renamed event that brings it back triggers the report. Error gets a handler that copies all keys of `_files` into `_changed` under `_lock`, and calls the debouncer only when `_changed` is non-empty.

The three content-change paths share one helper that does the lookup, the add and the debouncer call, so the lookup and locking logic exists in one place. The helper also rejects a null or empty name before calling ContainsKey. ConcurrentDictionary throws on a null key, rename notifications can carry a null name in odd cases, and the handler runs on a thread-pool thread, where an exception would be fatal. The existing code reaches ContainsKey with e.Name directly. I keep that behaviour for real names and only add the guard.

I considered an alternative the code seems to invite: keep subscribing only to Changed and rely on the NotifyFilters. Adding FileName to the filter alone does nothing, though. File-name changes are delivered through Created, Deleted and Renamed, not through Changed, so handlers for those events are required. I also considered remembering tracked files that disappear, to pair each deletion with a later reappearance. The Created and Renamed events already carry the name that reappears, so that bookkeeping would add state without changing the result.

The debouncer handles the noise that the extra events bring. A temporary-file save can now produce a Renamed event for the target plus Changed events on the new file. All of them collapse into one entry in `_changed`, and since the debounce waits for five quiet seconds, a multi-step save is reported once, after it has settled. Owners are still deduplicated in RaiseChanged through the HashSet of parents. RaiseChanged and the report format are unchanged. Subscribers still receive one IEnumerable of distinct owners per burst.

Some edge cases. An Error raised while no names are tracked does nothing. An Error followed by ordinary Changed events within five seconds still yields a single report. A rename whose new name is untracked, such as the original going to a backup name, is ignored, as before. A file untracked between its event and the debounce is skipped by the existing TryGetValue check in RaiseChanged. Case-insensitive keys also mean Track's ContainsKey/TryAdd and Untrack's TryGetValue treat "Book.xlsx" and "book.xlsx" as the same entry, which is the intended effect.

I update the header comment of the file and the comment above the watcher construction. The latter currently says that only size, last-write and creation-time changes raise events, which is no longer the whole story. The doc comments on `_files` and `_changed` gain a note on the comparer.

A test should pin down three things. First, track a file, write a sibling temporary file, and move it over the tracked name, for example by deleting the target and moving the temporary file onto it. Exactly one report containing the owner should arrive after the debounce. Second, track a file through a path whose name differs in case from the file on disk, write to it, and expect a report; the current code would stay silent. Third, untracked siblings that are created or renamed must produce no report. The existing cases, several owners on one file, a missing path ignored at Track time, and Untrack removing a file, should behave exactly as they do now.

@@ -1,7 +1,10 @@
 /*
  * Watches files and reports which owners are affected by changes. MassFileWatcher groups tracked
  * paths by directory, with one DirectoryFileWatcher per directory, each wrapping a
- * FileSystemWatcher. A file may have several owners. Change events for tracked names are
+ * FileSystemWatcher. A file may have several owners. A tracked name counts as changed when it is
+ * written in place, created again, or becomes the target of a rename (as in saves that go through
+ * a temporary file); file names compare case-insensitively. If the watcher reports an error,
+ * events may have been lost, so every tracked name counts as changed. Changed names are
  * collected, passed through a five-second debouncer, and reported as one set of owners via
  * Changed. A directory watcher is disposed once its last file is untracked.
  */
@@ -78,12 +81,15 @@
 
 		/// <summary>
 		/// Keyed by file name without directory, mapping to the set of owners tracking that file.
+		/// Names compare case-insensitively, since the watcher reports names as they are on disk,
+		/// which may differ in case from the path the file was tracked by.
 		/// </summary>
-		private ConcurrentDictionary<string, HashSet<TParent>> _files = new ConcurrentDictionary<string, HashSet<TParent>>();
+		private ConcurrentDictionary<string, HashSet<TParent>> _files = new ConcurrentDictionary<string, HashSet<TParent>>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
-		/// Names changed since the last report, guarded by _lock.
+		/// Names changed since the last report, guarded by _lock. Uses the same comparison as _files
+		/// so names taken from here can be looked up there.
 		/// </summary>
-		private HashSet<string> _changed = new HashSet<string>();
+		private HashSet<string> _changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Guards the owner sets and _changed, since FileSystemWatcher events arrive on thread-pool
 		/// threads.
@@ -100,15 +106,21 @@
 		{
 			Directory = directory;
 			_eventDebouncer = new Debouncer(TimeSpan.FromSeconds(5), RaiseChanged);
-			// Size, last-write and creation-time changes raise events, for files directly in this
-			// directory only.
+			// Size, last-write and creation-time changes raise Changed; file-name changes raise
+			// Created and Renamed, which is how saves through a temporary file replace a tracked
+			// file. Only files directly in this directory are watched. The buffer is set to its
+			// largest size so bursts of such events are less likely to overflow it.
 			_watcher = new FileSystemWatcher(directory)
 			{
-				NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
+				NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.FileName,
+				InternalBufferSize = 64 * 1024,
 				EnableRaisingEvents = true
 			};
 
 			_watcher.Changed += OnFileChanged;
+			_watcher.Created += OnFileChanged;
+			_watcher.Renamed += OnFileRenamed;
+			_watcher.Error += OnWatcherError;
 		}
 
 		public void Track(TParent parent, string path)
@@ -143,12 +155,41 @@
 
 		private void OnFileChanged(object sender, FileSystemEventArgs e)
 		{
+			// Handles both in-place writes and a tracked name being created again after a delete.
 			// e.Name is relative to the watched directory, matching the file-name keys.
-			if (!_files.ContainsKey(e.Name)) return;
-			
+			MarkChanged(e.Name);
+		}
+
+		private void OnFileRenamed(object sender, RenamedEventArgs e)
+		{
+			// A save through a temporary file ends with that file renamed onto the tracked name,
+			// so the new name is what counts. A tracked file renamed away is treated like a
+			// deletion and is not reported on its own; if the name comes back, that is reported.
+			MarkChanged(e.Name);
+		}
+
+		private void OnWatcherError(object sender, ErrorEventArgs e)
+		{
+			// Events may have been lost, most often because the internal buffer overflowed. Any
+			// tracked file could have changed in the gap, so all of them are reported.
 			lock (_lock)
 			{
-				_changed.Add(e.Name);
+				foreach (var name in _files.Keys)
+				{
+					_changed.Add(name);
+				}
+				if (_changed.Count > 0) _eventDebouncer.Invoke();
+			}
+		}
+
+		private void MarkChanged(string name)
+		{
+			// Rename notifications can carry no name; the dictionary does not accept null keys.
+			if (string.IsNullOrEmpty(name) || !_files.ContainsKey(name)) return;
+
+			lock (_lock)
+			{
+				_changed.Add(name);
 				_eventDebouncer.Invoke();
 			}
 		}
